The pre-game countdown setup repeats itself. The "3", "2", "1" digits are each stamped by near-identical blocks that differ only in red level, spacing and delay. The colour is also assigned twice before it is used. This makes the countdown awkward to retune and easy to get wrong. The screen should look exactly as it does now.

In openIntroScreen the countdown digits come from three hand-written groups. Each group sets col.R, moves y down and calls doStampInEffect with the same arguments apart from the text and the delay. The red value steps 100, 150, 200. The vertical offset is 120 for the first digit and 40 for the next two. The delay steps 2.0, 2.1, 2.2. Above that, col is first set to game.colWhite and then immediately overwritten with game.colBlack, so the first assignment is dead. The comment there already says only the red channel changes, which is what the colBlack start is for.

I want one loop over the digit strings, with the varying values derived from the index. The red value is 100 + 50·i, the delay is 2.0f + 0.1f·i, and y advances 120 on the first pass and 40 after that. I considered three parallel arrays for red, offset and delay. That would just move the duplication into data for values that are plainly linear, apart from the first offset, which a single conditional handles. The "Go" line stays separate because its scale, delay and offset break the pattern. Its col.R = 255 and y += 80 remain as they are. The redundant colWhite assignment goes, and col is declared directly from colBlack under the existing comment, which stays accurate.

Nothing a caller sees changes. Game1 only constructs CintroUI and calls openIntroScreen, process and draw, and none of their signatures move. For i = 0 the loop stamps "3" at y = safeY + 370 with R = 100 and delay 2.0. For i = 2 it stamps "1" at safeY + 450 with R = 200 and delay 2.2. Both match the current hard-coded calls, and "Go" still lands at safeY + 530 with R = 255.

On the float delays, 2.0f + 0.1f·i rounds to the same single-precision values as the literals 2.1f and 2.2f, because the error is far below float spacing near 2. A test would capture the doStampInEffect arguments and check that the four countdown stamps keep their text, position, red channel and delay in order.

@@ -28,11 +28,9 @@
 
         public void openIntroScreen()
         {
-            Color col= game.colWhite;
-            
             // Only the red channel of this colour changes below, so the countdown digits brighten
             // from 100 to 255 red.
-            col = game.colBlack;
+            Color col = game.colBlack;
 
             float y = game.safeY + 20;
 
@@ -50,15 +48,13 @@
             game.spotEffectMgr.doStampInEffect("", game.beatHazard, new Vector2(640, y), game.colWhite, .1f, 1f, 0.4f, true, false);
             
             
-            col.R =(byte) 100;
-            y += 120;
-            game.spotEffectMgr.doStampInEffect("3", null, new Vector2(640, y), col, 0f, 1f, 2.0f, true, false);
-            col.R = (byte)150;
-            y += 40;
-            game.spotEffectMgr.doStampInEffect("2", null,new Vector2(640, y), col, 0f, 1f, 2.1f, true, false);
-            col.R = (byte)200;
-            y += 40;
-            game.spotEffectMgr.doStampInEffect("1", null, new Vector2(640, y), col, 0f, 1f, 2.2f, true, false);
+            string[] countdown = { "3", "2", "1" };
+            for (int i = 0; i < countdown.Length; i++)
+            {
+                col.R = (byte)(100 + 50 * i);
+                y += (i == 0) ? 120 : 40;
+                game.spotEffectMgr.doStampInEffect(countdown[i], null, new Vector2(640, y), col, 0f, 1f, 2.0f + 0.1f * i, true, false);
+            }
             col.R = (byte)255;
             y += 80;
             game.spotEffectMgr.doStampInEffect(strings.Go, null, new Vector2(640, y), col, 0f, 3f, 3, true, false);
